While the offline income panel animates, every spinning digit does avoidable work on each 0.05-second tick. It creates a new wait object, turns random numbers into text, and may rewrite its label several times before it lands on a digit that differs from the one shown. When an amount digit settles, it also reads object names up the hierarchy to find its target. Many digits run at once, so this adds garbage and label updates just as the panel opens. Make the digit animation cheap per tick, keeping the same timing, final digits and button unlocking.

The hot path here is AnimateDigit. Each digit slot runs its own copy of this coroutine, and SetAmounts alone starts nine of them: three rows, with SetAmount looping i from 3 down to 1 in each. The time boxes use the same coroutine with startRandomAnimation set. Whatever one pass of the loop costs is therefore paid by every slot, every 0.05 seconds, for as long as the slot spins.

One pass does more than it needs to. It reads the label's text into last, then loops while the label still equals last, drawing Random.Range(0, 10), calling ToString on it and assigning the result straight to the label. A draw that repeats the shown digit is written anyway and then retried, up to six times. The pass ends by yielding a new WaitForSeconds(time), although that duration never changes.

The spin is not short either. The third row starts at startTimeAnimationsValue plus twice 0.25, and its Amount 3 slot adds 3 / 4f, so that slot has 1.25 seconds on top of the base value. That is about 25 extra ticks for one slot. An amount slot also keeps going past its delay while allAnimatedDigits is empty, so if the targets come late, the waste lasts until they arrive.

The retry loop exists only to guarantee a visible change, and one draw can do that. If I know the value currently shown, nine candidates remain. I draw from 0 to 8 and shift every result at or above the shown digit up by one. The outcome is uniform over the other nine digits, which is also what the retry gives whenever it succeeds. It removes the rare case as well where all six draws repeat the shown digit and the tick changes nothing.

Take a slot showing "4". Today a draw of 4 followed by a draw of 9 means two conversions, two label assignments and three comparisons against last before the loop exits. With the single draw, a raw 3 stays 3, a raw 4 becomes 5 and a raw 8 becomes 9. In each case there is one assignment, and the text comes from a fixed table of ten strings. Converting a number probably allocates on the runtimes this game targets, and the table avoids depending on that.

To know the shown value without reading the label on every tick, I keep it as a local integer. It starts from the text the coroutine already saves in lastText, looked up in the table. A time box begins with a real digit, so its first tick must avoid that digit as it does now. An amount slot might begin with some placeholder that is not a single digit. The lookup then gives -1, and the first draw covers all ten digits, just as the present code accepts its first draw when nothing can match.

For the wait, a local instance per coroutine would already help, but a single shared one is as simple. WaitForSeconds only carries its duration, so several coroutines can yield the same object without disturbing each other. A field initializer cannot read another instance field, so time becomes a constant. It is private, carries no serialization attribute, and the loop only ever reads it. The subtraction from delay uses the same value as before, so the number of ticks per slot stays as it is.

Settling has a smaller version of the same problem. Each amount slot reads three object names through its parents and joins them to recover the key into allAnimatedDigits. If the targets arrive after the delays have run out, the waiting slots all do this on about the same tick. SetAmounts already holds the path it used to find each row's container, and SetAmount knows the slot number, so the key can be passed in when the coroutine starts. Find matches children by those same names, so the string is identical. The new parameter is optional and comes last, which leaves the time box call valid.

I also consider a single coroutine driving all the slots from a list. It would save some scheduling, but it would change when each slot gets its first tick, and one failing lookup would stop every digit rather than just its own. Keeping one coroutine per slot leaves the settling order and the unlock on the last removal untouched. One side effect remains: fewer values are taken from Unity's shared random generator, which matters only if something else relies on a seeded sequence, and I think that is unlikely.

A test should pin the draw first: for each shown digit from 0 to 9, many draws never return that digit, stay within 0 to 9 and reach all the others, while -1 can yield any of the ten. A play mode test should then check that amount slots end on their stored digits, that time boxes return to the text they started with, and that allAnimatedDigits is empty once the last slot settles. A profiler capture of the opening panel is a sensible manual check that the loop no longer allocates on each tick.

@@ -41,7 +41,16 @@
     /// Tick length in seconds of every digit animation step, also subtracted from each digit's
     /// remaining delay.
     /// </summary>
-    private float time = 0.05f;
+    private const float time = 0.05f;
+    /// <summary>
+    /// One wait of that length, yielded by every digit slot; it only holds the duration, so
+    /// coroutines can share it.
+    /// </summary>
+    private readonly WaitForSeconds digitTick = new WaitForSeconds(time);
+    /// <summary>
+    /// Text of each digit at the index of its value, so a spinning slot builds no string per tick.
+    /// </summary>
+    private static readonly string[] digitTexts = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9" };
     /// <summary>
     /// Close buttons that OnNoIncome reveals.
     /// </summary>
@@ -236,16 +245,16 @@
         float distance = 0.25f;
 
         GameObject salesAmount = mainPanel.transform.Find(salesIncomeKey + container).gameObject;
-        SetAmount(earnings, salesAmount, startTimeAnimationsValue);
+        SetAmount(earnings, salesAmount, salesIncomeKey + container, startTimeAnimationsValue);
         
         GameObject workersWages = mainPanel.transform.Find(workerWagesKey + container).gameObject;
-        SetAmount(workersWage, workersWages, startTimeAnimationsValue + distance);
+        SetAmount(workersWage, workersWages, workerWagesKey + container, startTimeAnimationsValue + distance);
 
         GameObject incomeAmount = mainPanel.transform.Find(totalEarningsKey + container).gameObject;
-        SetAmount(amount, incomeAmount, startTimeAnimationsValue + distance * 2);
-    }
-
-    private void SetAmount(ulong amount, GameObject panel, float delay)
+        SetAmount(amount, incomeAmount, totalEarningsKey + container, startTimeAnimationsValue + distance * 2);
+    }
+
+    private void SetAmount(ulong amount, GameObject panel, string path, float delay)
     {
         // Digits settle right to left within a row, 0.25 s apart: for the sales row, Amount 1 at
         // 1.5 s and Amount 3 at 2.0 s; each further row starts 0.25 s later.
@@ -253,7 +262,7 @@
         {
             TextMeshProUGUI text = panel.transform.Find("Amount "+ i +"/Text").GetComponent<TextMeshProUGUI>();
             
-            StartCoroutine(AnimateDigit(text, delay + i / 4f));
+            StartCoroutine(AnimateDigit(text, delay + i / 4f, false, path + "/Amount " + i));
         }
         
         // Row order here fixes the dots and suffixes indices consumed by
@@ -301,26 +310,37 @@
         return displayedAmount;
     }
     
-    private IEnumerator AnimateDigit(TextMeshProUGUI tmpText, float delay, bool startRandomAnimation = false)
+    /// <summary>
+    /// Picks a random digit other than the shown one with a single draw; a negative value means
+    /// that no digit is shown yet.
+    /// </summary>
+    private int GetNextDigit(int shownDigit)
+    {
+        if (shownDigit < 0)
+        {
+            return Random.Range(0, digitTexts.Length);
+        }
+
+        // Nine candidates remain; results from the shown digit upwards move up by one to skip it.
+        int digit = Random.Range(0, digitTexts.Length - 1);
+
+        return digit >= shownDigit ? digit + 1 : digit;
+    }
+
+    private IEnumerator AnimateDigit(TextMeshProUGUI tmpText, float delay, bool startRandomAnimation = false, string digitKey = null)
     {
         string lastText = tmpText.text;
+
+        // Stays -1 until the first tick if the slot starts with anything but a single digit.
+        int shownDigit = Array.IndexOf(digitTexts, lastText);
         
         // Amount digits keep spinning until their delay is spent and targets exist; time digits
         // stop on delay alone, and zero income stops both.
         while (contentEnabled == false && (delay > 0 || (startRandomAnimation == false && allAnimatedDigits.Count == 0)))
         {
-            int counter = 0;
-
-            string last = tmpText.text;
-
-            // Retries up to six times to draw a digit different from the one shown, so each tick
-            // visibly changes.
-            while (last == tmpText.text && counter <= 5)
-            {
-                tmpText.text = Random.Range(0, 10).ToString();
-
-                counter += 1;
-            }
+            shownDigit = GetNextDigit(shownDigit);
+
+            tmpText.text = digitTexts[shownDigit];
 
             delay -= time;
 
@@ -329,7 +349,7 @@
                 enableFastAnimation = true;
             }
             
-            yield return new WaitForSeconds(time);
+            yield return digitTick;
         }
         
         if (startRandomAnimation)
@@ -338,12 +358,10 @@
         }
         else
         {
-            // Rebuilds the row/container/slot path that AddAnimatedDigits used as its key.
-            string name = $"{tmpText.transform.parent.parent.parent.name}/{tmpText.transform.parent.parent.name}/{tmpText.transform.parent.name}";
-            
-            tmpText.text = allAnimatedDigits[name].ToString();
-
-            allAnimatedDigits.Remove(name);
+            // The key is the same row/container/slot path that AddAnimatedDigits stored.
+            tmpText.text = allAnimatedDigits[digitKey].ToString();
+
+            allAnimatedDigits.Remove(digitKey);
 
             // The last digit to settle triggers the button unlock.
             if (allAnimatedDigits.Count == 0)
